Server initialization gives up on an action after a minute, and from then on reports itself completed exactly as if that action had finished. A culture that never loaded therefore looks the same as one that did. Callers should be able to learn whether everything really succeeded and which cultures ran out of time. A late completion, or a fresh start for the same culture, should clear the timeout, and each timeout should be logged as a warning. The answers must hold when actions start and finish on different threads. The existing completed and seconds-remaining answers keep their meaning.

ServerInitializationStatus keeps a static list of pending InitializationAction objects. ActionStarted stamps DateStarted and adds, ActionCompleted removes, and CleanupOldActions throws away anything older than a minute. InitializationCompleted runs that cleanup and then asks whether the list is empty. The trouble is that an entry can leave the list for two very different reasons, and once it is gone nothing remembers which one applied.

Take an action for "da-DK" started at 12:00:00 that never reports back. A read of InitializationCompleted at 12:01:10 finds an age of 70 seconds, which is more than one minute, so the action is removed, the count is 0 and the property returns true. Had the same action completed properly at 12:00:20, the read would give the same true. Cleanup does not write a log line either, so the loss leaves no trace at all.

I don't want to change what InitializationCompleted means. The one-minute limit is evidently there so that a stuck action cannot hold everything back for ever, and a caller that waits on this property probably depends on being released. Making it stay false after a timeout would turn a slow culture into an endless wait. The missing information belongs beside it, in new members that callers can adopt when they care.

So cleanup moves an overdue action into a second list, TimedOutActions, instead of dropping it. Two public properties read from there. InitializationSucceeded is true only when both lists are empty, and TimedOutCultures names the cultures concerned. For the example above, the read at 12:01:10 still gives true for InitializationCompleted, while InitializationSucceeded is false and TimedOutCultures holds "da-DK".

I considered a simple flag or a status field on InitializationAction. A flag cannot say which culture failed, nor can it be cleared correctly when one of two failures is later resolved. A status on the action only helps someone who still holds that object, and the code asking about progress is probably not the code that started it. A list of the actions themselves answers both questions and lets a late completion be matched by reference, as pending entries already are.

Late completion needs its own handling. Today, if "da-DK" finishes at 12:01:30 after having been pruned, Remove finds nothing and the call has no effect beyond its debug lines. With the second list, ActionCompleted tries the pending list first and, if the action is not there, removes it from the timed-out ones. After that InitializationSucceeded returns true and TimedOutCultures is empty, which is right because the work did get done. If nobody read the status between the minute passing and the completion, and no other action started, the action is still pending and simply counts as completed.

A retry should also wipe the slate, and there I match on CultureString, because a second attempt may well come with a new InitializationAction. The order inside ActionStarted matters here. Suppose the first "da-DK" attempt is 70 seconds old but no one has read the status yet. If I only cleared the timed-out list, the stale attempt would still sit in the pending list and the next read would report a timeout for a culture that has just been restarted. Running CleanupOldActions first moves the old attempt across, and the RemoveAll that follows clears it.

That ordering has one small side effect. If the very same overdue instance is started again before any read, the present code ends up with it in the pending list twice, so a single completion leaves one entry behind. Now the overdue entry is moved out and cleared first, and one completion finishes it. An instance started twice within the minute still sits there twice, as it does today, and for that case cleanup checks Contains so that the action is recorded and warned about only once.

Overlapping attempts are a subtler case. If one "da-DK" action is 50 seconds old when another starts, the older one is still legitimately pending and the new start leaves it alone. If it then passes the minute, the culture is listed as timed out even though the newer attempt may be running or done. I accept that, because that particular action really never finished, and guessing that the second one stands in for it would hide the sort of loss this is meant to expose. Two such actions that both time out still produce the name once, since TimedOutCultures skips repeats.

Threading can no longer be left to luck. Progress of this sort is reported as it happens, quite possibly from worker threads, and the lists are static and unguarded. Even now, SecondsRemaining can throw InvalidOperationException if an action is added while it enumerates. With two lists there is a new hazard: a completion arriving between the removal from one list and the addition to the other would miss both, and leave a timeout that never clears. A single SyncRoot lock around every access closes that gap, and it also lets InitializationSucceeded judge both lists at one moment.

CleanupOldActions itself does not take the lock; its comment says the caller must hold it, and each caller does. The only logging done under the lock is the new warning, which fires once per timed-out action, so the cost is small. The count for the existing debug lines is captured inside the lock and written afterwards, with the text unchanged. Since both lists become readonly and are created with the class, the null checks on PendingActions have nothing left to protect against and can go.

SecondsRemaining keeps its arithmetic and only gains the lock. An action started 45.7 seconds ago still gives 60 - 45 = 15, and one aged 70 seconds still gives -10, which loses to the starting value of 0. At exactly 60 seconds it gives 0 while the strict greater-than in cleanup still treats the action as pending, and that boundary stays where it is. The property continues not to prune, so reading it never creates a timeout.

Timed-out actions now stay referenced until they are completed or retried, where before they were released. A retry clears every entry for its culture, and the number of cultures on a server is probably small, so I see no need for a cap. An action whose CultureString is null appears as a null entry in TimedOutCultures; I would rather show that than hide a failure. The property returns a fresh list each time, so a caller can enumerate or alter it without touching the shared state.

Tests can avoid waiting a minute, because DateStarted has a public setter: start an action, set its date back 70 seconds, then read. They should pin down that InitializationCompleted is true and InitializationSucceeded false in that state, that completing the same instance clears it, and that a new action for the same culture clears it both when the status was read beforehand and when it was not. A completion within the minute must leave TimedOutCultures empty. As the state is static, each test has to complete whatever it started.

@@ -5,7 +5,8 @@
  * reported twice. CompleteSearchIfPossible then waits briefly and calls the finish callback only
  * if nothing changed in that time. ServerInitializationStatus keeps one shared list of pending
  * InitializationAction objects that ActionStarted and ActionCompleted add to and remove from, and
- * it drops any action older than a minute.
+ * it moves any action older than a minute to a second list, so that an action that ran out of time
+ * can be told apart from one that completed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,8 @@
     }
     /// <summary>
     /// ServerInitializationStatus
+    /// Actions may start and complete on different threads; every access to the lists holds
+    /// SyncRoot.
     /// </summary>
     public static class ServerInitializationStatus
     {
@@ -101,22 +104,35 @@
         /// <summary>
         /// Empty until the first action starts, so InitializationCompleted reports true then.
         /// </summary>
-        private static List<InitializationAction> PendingActions = new List<InitializationAction>();
+        private static readonly List<InitializationAction> PendingActions = new List<InitializationAction>();
+        /// <summary>
+        /// Actions that passed the one-minute limit without completing. An entry leaves when its
+        /// action completes late or when a new action starts for the same culture.
+        /// </summary>
+        private static readonly List<InitializationAction> TimedOutActions = new List<InitializationAction>();
+        /// <summary>
+        /// Guards both lists together, since an action can move from one to the other.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
 
         public static void ActionStarted(InitializationAction action)
         {
             if (action != null)
             {
-                // Stamps the local start time that CleanupOldActions and SecondsRemaining measure
-                // against.
-                action.DateStarted = DateTime.Now;
                 logger.Debug("Init Action Started: " + action.CultureString);
-                if (PendingActions == null)
-                {
-                    PendingActions = new List<InitializationAction>();
-                }
-                PendingActions.Add(action);
-                logger.Debug("Init Action Count: " + PendingActions.Count);
+                int pendingCount;
+                lock (SyncRoot)
+                {
+                    // Pruning first lets an overdue attempt for this culture be cleared as well.
+                    CleanupOldActions();
+                    TimedOutActions.RemoveAll(timedOut => timedOut.CultureString == action.CultureString);
+                    // Stamps the local start time that CleanupOldActions and SecondsRemaining
+                    // measure against.
+                    action.DateStarted = DateTime.Now;
+                    PendingActions.Add(action);
+                    pendingCount = PendingActions.Count;
+                }
+                logger.Debug("Init Action Count: " + pendingCount);
             }
         }
         public static void ActionCompleted(InitializationAction action)
@@ -124,24 +140,30 @@
             if (action != null)
             {
                 logger.Debug("Init Action ended: " + action.CultureString);
-                // Remove matches by reference, because InitializationAction does not override
-                // Equals, so the caller must pass the same instance it gave to ActionStarted.
-                PendingActions.Remove(action);
-                logger.Debug("Init Action Count: " + PendingActions.Count);
-            }
-
-        }
-
-        /// <summary>
-        /// Drops every action started more than one minute ago, so an action that never reports
-        /// completion holds back InitializationCompleted for only about a minute.
+                int pendingCount;
+                lock (SyncRoot)
+                {
+                    // Remove matches by reference, because InitializationAction does not override
+                    // Equals, so the caller must pass the same instance it gave to ActionStarted.
+                    // A late completion finds its action among the timed-out ones instead.
+                    if (!PendingActions.Remove(action))
+                    {
+                        TimedOutActions.Remove(action);
+                    }
+                    pendingCount = PendingActions.Count;
+                }
+                logger.Debug("Init Action Count: " + pendingCount);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves every action started more than one minute ago to TimedOutActions, so an action
+        /// that never reports completion holds back InitializationCompleted for only about a
+        /// minute but is still remembered. The caller must hold SyncRoot.
         /// </summary>
         private static void CleanupOldActions()
         {
-            if (PendingActions == null)
-            {
-                return;
-            }
             // Removals are collected first because changing a List<T> while enumerating it throws
             // InvalidOperationException.
             List<InitializationAction> actionsToRemove = new List<InitializationAction>();
@@ -155,6 +177,12 @@
             foreach (InitializationAction action in actionsToRemove)
             {
                 PendingActions.Remove(action);
+                // An instance that was started twice is pending twice, but times out once.
+                if (!TimedOutActions.Contains(action))
+                {
+                    TimedOutActions.Add(action);
+                    logger.Warn("Init Action timed out: " + action.CultureString);
+                }
             }
         }
 
@@ -162,9 +190,53 @@
         {
             get
             {
-                // Pruning happens on read, so reading this property changes the pending list.
-                CleanupOldActions();
-                return (PendingActions != null) && (PendingActions.Count == 0);
+                lock (SyncRoot)
+                {
+                    // Pruning happens on read, so reading this property changes both lists.
+                    CleanupOldActions();
+                    return PendingActions.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no action is pending and none has run out of time. InitializationCompleted
+        /// also turns true after a timeout; this property does not. Both are true before the first
+        /// action starts.
+        /// </summary>
+        public static bool InitializationSucceeded
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    CleanupOldActions();
+                    return (PendingActions.Count == 0) && (TimedOutActions.Count == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each culture once that has an action which ran out of time and has neither
+        /// completed late nor been started again. The list is a copy that the caller may change.
+        /// </summary>
+        public static List<string> TimedOutCultures
+        {
+            get
+            {
+                List<string> cultures = new List<string>();
+                lock (SyncRoot)
+                {
+                    CleanupOldActions();
+                    foreach (InitializationAction action in TimedOutActions)
+                    {
+                        if (!cultures.Contains(action.CultureString))
+                        {
+                            cultures.Add(action.CultureString);
+                        }
+                    }
+                }
+                return cultures;
             }
         }
 
@@ -178,12 +250,15 @@
             get
             {
                 int ret = 0;
-                foreach (InitializationAction action in PendingActions)
-                {
-                    int secondsToNextAction = 60 - Convert.ToInt32(Math.Floor(DateTime.Now.Subtract(action.DateStarted).TotalSeconds));
-                    if (secondsToNextAction > ret)
+                lock (SyncRoot)
+                {
+                    foreach (InitializationAction action in PendingActions)
                     {
-                        ret = secondsToNextAction;
+                        int secondsToNextAction = 60 - Convert.ToInt32(Math.Floor(DateTime.Now.Subtract(action.DateStarted).TotalSeconds));
+                        if (secondsToNextAction > ret)
+                        {
+                            ret = secondsToNextAction;
+                        }
                     }
                 }
                 return ret;
@@ -192,7 +267,8 @@
     }
 
     /// <summary>
-    /// Plain data holder; identity, not content, decides which entry ActionCompleted removes.
+    /// Plain data holder; identity, not content, decides which entry ActionCompleted removes, while
+    /// CultureString decides which timed-out entries a new ActionStarted clears.
     /// </summary>
     public class InitializationAction
     {
